Text notes are drawn at one fixed real-world size however far away they are, so a note across a large model shrinks to an unreadable speck. Notes that are a few metres away or closer should look exactly as they do now. Beyond that, the text should keep roughly the apparent size it has at that limit, growing only up to a sensible maximum so that very distant notes do not swamp the view. The connecting line, loudspeaker icon, arrowheads and dots should grow accordingly, and so should the arrowhead computed for the text tool.

Each note's text transform gets `scale` as its local scale, and that value does not depend on where the note sits relative to the head. The offsets around it are fixed too: the text is moved sideways by `delta * 1.6f`, with `delta` 0.07 long, and raised by 0.045. The loudspeaker's scale depends only on the parent's `lossyScale.y`, and the arrowhead length is capped at `arrow_max_length`, which in `ComputeArrowEnd` is 0.02 divided by that same scale. In world terms everything is constant, so apparent size falls off in proportion to distance. That is fine at arm's length and poor at ten metres.

I want a factor that is 1 up to some distance, then rises linearly with distance, then stops. Linear growth is what keeps the apparent size steady, since it cancels the perspective shrinkage. I take 3 metres as the start and 4 as the ceiling, so growth runs from 3 to 12 metres and the text shrinks again beyond that. Without a ceiling, a note at the far end of a big model would become enormous in world units and cover its neighbours. Clamping a ratio is continuous at both ends, so nothing pops as the user moves and no extra smoothing is needed. The distance is the full 3D one rather than `dist`, which is only the horizontal part; a note high overhead is far away even if it is horizontally close.

Scaling the transform alone would not be enough. `the_x` is derived from the text width and feeds the rotation through `sin = the_x / dist`, so it has to grow with the text or the angle would be computed for a narrower note. The sideways and vertical offsets have to grow as well, otherwise enlarged letters sit in the wrong place relative to the pivot. If I scale `delta` itself, the horizontal text offset, the short line from the pivot and the loudspeaker's position, which is `delta * 1.25f` from the pivot, all follow. Only the loudspeaker's own scale needs separate treatment.

What must not be scaled is `local_x`. The choice of side compares against `dpy.sideextra` from the previous pass, and `sideextra` probably receives `local_x` itself. If that number varied with distance, the test for a changed side would fire whenever the user moved, and the tolerance for staying on one side would change too. So I multiply only when building `delta`.

The arrow end needs its own factor. A leader can be long, with the text far away and the tip right next to the user, or the other way round. Using the text's factor there would put an oversized arrowhead in the user's face. I therefore measure from the transformed `arrowend`. The bound of half the leader length in `Mathf.Min` stays, so a short leader never gets a head longer than half of it. The dot's size should follow from the ratio of `first` to the unzoomed cap, which is why I leave `arrow_max_length` itself alone in that loop and zoom it only inside the minimum.

`ComputeArrowEnd` is called by T_Text, probably to draw the arrow while a note is being placed. It has to apply the same factor, or a distant arrowhead would change size once the note exists. Its signature stays as it is and only `p1` and `p2` move farther out for distant tips. It is static, so fixed constants with a static helper suit it better than inspector fields, which would need an instance lookup. It measures from the head transform's raw position, while the `head` used in the loop is probably set slightly back from it, so the two sizes may differ very slightly; I accept that.

Take a note level with the head, 10 metres away, with `size.x` of 200. Today `the_x` is 1.0, `sin` is 0.1 and the vertical offset is 0.045. With the factor at 10/3, `the_x` is about 3.33, `sin` about 0.333 and the offset 0.15. The same note at 3 metres gives a `sin` of 0.333 both before and after, so the far note is oriented just as it is at the limit. An arrow tip 6 metres away with a long leader goes from a 0.02 metre head to 0.04.

A test should pin the factor at 1 for 0 and 3 metres, 2 for 6, 4 for 12 and still 4 for 50. It should also check that `ComputeArrowEnd` returns unchanged points for a tip within 3 metres, and that a short distant leader still respects the half-length bound. In the headset, I would check that pointing at an enlarged note still selects it; the text's collider probably scales with its transform, but that needs confirming.

@@ -252,7 +252,10 @@
                 float local_x = right_side ? -0.07f : (+0.07f);
 
                 Vector2 size = ComputeMeshTextSize(dpy);
-                float the_x = size.x * 5f / 1000 + 0f;
+                /* Far away text is drawn bigger, together with everything placed next to it.
+                   Don't apply the zoom to local_x: it is only used unzoomed to pick a side. */
+                float text_zoom = _DistanceZoom(global_ape, head);
+                float the_x = (size.x * 5f / 1000 + 0f) * text_zoom;
                 float sin = the_x / dist;
                 if (sin > 0.9f) sin = 0.9f;   //avoid Asin(numerical err > 1)
                 float angle = Mathf.Asin(sin);
@@ -280,10 +283,10 @@
                 }
 
                 var rotation = Quaternion.Euler(0, y_rot, 0);
-                var delta = rotation * new Vector3(local_x, 0, 0);
+                var delta = rotation * new Vector3(local_x * text_zoom, 0, 0);
                 textpivot_tr.SetPositionAndRotation(
-                    global_ape - delta * 1.6f + new Vector3(0, 0.045f, 0), rotation);
-                textpivot_tr.localScale = scale;
+                    global_ape - delta * 1.6f + new Vector3(0, 0.045f * text_zoom, 0), rotation);
+                textpivot_tr.localScale = scale * text_zoom;
 
                 if (dpy.mesh.color != TEXT_COLORS[(byte)dpy.highlighted_index])
                     dpy.mesh.color = TEXT_COLORS[(byte)dpy.highlighted_index];
@@ -298,7 +301,10 @@
                 {
                     edges.Add(dpy.arrowend, dpy.textpivot);
 
-                    float first = Mathf.Min(0.5f * dpy.leaderlength, arrow_max_length);
+                    /* The arrow end can be much closer or farther than the text, so it gets
+                       its own zoom.  The size of the dot follows from 'first', too. */
+                    float end_zoom = _DistanceZoom(parent.TransformPoint(dpy.arrowend), head);
+                    float first = Mathf.Min(0.5f * dpy.leaderlength, arrow_max_length * end_zoom);
                     if (dpy.style == TextDefinition.Style.Arrow)
                     {
                         var arrow_d = Vector3.Cross(dpy.arrowend - local_head, dir);
@@ -330,9 +336,22 @@
                     var tr = dpy.loudspeakerPointer.transform;
                     tr.SetPositionAndRotation(
                         global_ape - delta * 1.25f, rotation);
-                    tr.localScale = Vector3.one * (1.2f / parent.lossyScale.y);
-                }
-            }
+                    tr.localScale = Vector3.one * (1.2f * text_zoom / parent.lossyScale.y);
+                }
+            }
+        }
+
+        /* Up to ZOOM_START_DISTANCE meters from the head, text notes have a fixed size in
+         * world units.  Farther away they grow linearly with the distance, which keeps their
+         * apparent size constant, until they are MAX_DISTANCE_ZOOM times bigger. */
+        private const float ZOOM_START_DISTANCE = 3f;
+        private const float MAX_DISTANCE_ZOOM = 4f;
+
+        /* Both arguments are in world coordinates. */
+        private static float _DistanceZoom(Vector3 position, Vector3 head)
+        {
+            float distance = Vector3.Distance(position, head);
+            return Mathf.Clamp(distance / ZOOM_START_DISTANCE, 1f, MAX_DISTANCE_ZOOM);
         }
 
         public static void ComputeArrowEnd(Vector3 textpivot, Vector3 arrowend,
@@ -341,7 +360,8 @@
             var parent = SceneLoader.Get<Model>().transform;
             var head = Baroque.GetHeadTransform().position;
             var local_head = parent.InverseTransformPoint(head);
-            float arrow_max_length = 0.02f / parent.lossyScale.y;
+            float end_zoom = _DistanceZoom(parent.TransformPoint(arrowend), head);
+            float arrow_max_length = 0.02f * end_zoom / parent.lossyScale.y;
 
             Vector3 dir = textpivot - arrowend;
             float length = dir.magnitude;
